Presses of the two extra mouse buttons, the side buttons usually used for back and forward, never reach the HTML editor through the message hook. Left and right presses are announced as preview mouse-downs, but a side-button press or double-click is passed over in silence, so the editor cannot react to it. Side-button presses should be announced the same way, saying which of the two buttons was used and where, and a side-button double-click should make the editor check its cursor position. Side-button releases and all other messages should be treated as they are today.

The hook sits on a native window and decides which messages the editor gets to see. Messages in the keyboard range and most of those in the mouse range are marked for forwarding, and the rest fall into a switch. In that switch a left or right press becomes a call to OnPreviewMouseDown, and a double-click of the left, right or middle button becomes a call to EnsureCursorPosition. Anything the switch does not name leaves the editor uninformed.

The side buttons are in that last group. The mouse range ends at WM_MOUSELAST, which is 0x020A here, the wheel message. Windows numbers the side-button messages just above it: 0x020B for a press, 0x020C for a release and 0x020D for a double-click. None of them satisfies the range test, and the switch has no case for any of them. The window's own handling still runs, but the editor is told nothing, although MouseEventArgs can describe these buttons perfectly well through XButton1 and XButton2.

The smallest-looking remedy is to raise WM_MOUSELAST to 0x020D and let the messages flow through. I don't want that. A press would then arrive as a raw message and not as a preview mouse-down, which is the form the left and right buttons use, so the editor would need a second way of learning about presses. I would have to exclude the press and the double-click from the range again anyway, and the only thing gained would be forwarding of the release.

Forwarding the release is also the part I trust least. On Windows, default processing of a side-button release is what produces the back or forward application command. The window's own procedure already gets that release. If the editor's WndProc passes it on to default handling too, which it probably does for messages it has no interest in, one click could yield two commands. Leaving the range alone avoids the question, so releases keep going only where they go today. The comment above the range test should say that the side buttons lie outside it, because the omission otherwise looks like an oversight.

So the press and the double-click get their own cases in the switch. The double-click joins the three labels that lead to EnsureCursorPosition. The press needs one more step than left and right do: both side buttons share a single message number, and the high word of WParam says which one it is, 1 or 2. The low word holds flags for buttons and modifier keys that are held down, so it has to be shifted away and must not take part in the comparison.

The left and right cases already repeat the same unpacking of LParam, differing only in the button they pass. A third copy would be one too many, so I move the unpacking into a small helper that takes the button and the message, and all three cases use it. I keep the arithmetic exactly as it is: the low word as x, bits 16 to 31 as y, one click, a delta of zero. The comment with the worked coordinates moves along with it. Left and right presses therefore give the editor the same arguments as before.

Take message 0x020B with WParam 0x00020040 and LParam 0x00320064. Today 0x020B is above 0x020A, no case matches, and the editor hears nothing. With the new case, WParam shifted right by 16 gives 2, so OnPreviewMouseDown receives XButton2 with one click at x 100 and y 50. The 0x0040 in the low word makes no difference. A left press, message 0x0201, with the same LParam gives Left at 100 and 50 both before and after.

A high word that is neither 1 nor 2 should not come from the system, but a message can be sent by anyone. I map it to MouseButtons.None and make no preview call in that case, since announcing a press of no button would tell the editor something meaningless. The window still gets the message through the base call, which stays the last thing WndProc does. A quick second press normally arrives as the double-click message, so it yields a cursor check and not a second preview, which is how left and right already behave.

The editor creates its hook itself and assigns itself to the Editor field, and nothing about that has to change. What I do need to check is how the editor's OnPreviewMouseDown treats a button that is neither Left nor Right. If it reads every non-left press as a right press, a side button could set off right-click behaviour there. It probably compares the button explicitly, but that is worth confirming before this goes in.

A test should pin down both side buttons by their WParam values, with low-word flags set in at least one case, and check the button and coordinates that reach the editor. It should also show that an unknown high word makes no preview call, that 0x020D leads only to the cursor check, that 0x020C is still not handed to the editor, and that left and right presses carry the same values as before.

@@ -1,8 +1,8 @@
 /*
  * Filters the messages of a native window so an HtmlEditor sees only some of them. Keyboard
- * messages and most mouse messages go to the editor's WndProc. Left and right button presses
- * become preview mouse-down calls, and double-clicks only make the editor check its cursor
- * position. Every message then reaches the default window procedure.
+ * messages and most mouse messages go to the editor's WndProc. Left, right and side (X) button
+ * presses become preview mouse-down calls, and double-clicks only make the editor check its
+ * cursor position. Every message then reaches the default window procedure.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +22,12 @@
         private const int WM_RBUTTONDBLCLK = 0x0206;
         private const int WM_MBUTTONDBLCLK = 0x0209;
         private const int WM_MOUSELAST = 0x020A;
+        private const int WM_XBUTTONDOWN = 0x020B;
+        private const int WM_XBUTTONDBLCLK = 0x020D;
+
+        // Values of the high word of WParam in the side-button messages.
+        private const int XBUTTON1 = 0x0001;
+        private const int XBUTTON2 = 0x0002;
 
         /// <summary>
         /// Must be assigned before the hooked window gets any message, since WndProc calls into it
@@ -38,7 +44,9 @@
             bool forwardToEditor = false;
 
             // The mouse range 0x0200 to 0x020A minus the five excluded codes still forwards moves,
-            // button releases, middle-button presses and wheel messages.
+            // button releases, middle-button presses and wheel messages. The side-button messages
+            // lie above that range: the switch handles press and double-click, and the release is
+            // left to the default window procedure alone.
             if ((((message.Msg >= WM_KEYFIRST) && (message.Msg <= WM_KEYLAST)) ||
                  ((message.Msg >= WM_MOUSEFIRST) &&
                   ((message.Msg <= WM_MOUSELAST) && (message.Msg != WM_LBUTTONDOWN) &&
@@ -52,22 +60,22 @@
                 switch ((message.Msg))
                 {
                     case WM_LBUTTONDOWN:
-                        // The low word of LParam is x and bits 16 to 31 are y, each in 0 to 65535;
-                        // for example, LParam 0x00320064 gives x 100 and y 50.
-                        Editor.OnPreviewMouseDown(new MouseEventArgs(System.Windows.Forms.MouseButtons.Left, 1,
-                                                                       (((int) ((long) message.LParam)) & 65535),
-                                                                       ((int) (((((long) message.LParam) & 4294901760)) >> 16)),
-                                                                       0));
+                        PreviewMouseDown(System.Windows.Forms.MouseButtons.Left, message);
                         break;
                     case WM_RBUTTONDOWN:
-                        Editor.OnPreviewMouseDown(new MouseEventArgs(System.Windows.Forms.MouseButtons.Right, 1,
-                                                                       (((int) ((long) message.LParam)) & 65535),
-                                                                       ((int) (((((long) message.LParam) & 4294901760)) >> 16)),
-                                                                       0));
+                        PreviewMouseDown(System.Windows.Forms.MouseButtons.Right, message);
+                        break;
+                    case WM_XBUTTONDOWN:
+                        var sideButton = GetSideButton(message);
+                        if (sideButton != System.Windows.Forms.MouseButtons.None)
+                        {
+                            PreviewMouseDown(sideButton, message);
+                        }
                         break;
                     case WM_LBUTTONDBLCLK:
                     case WM_RBUTTONDBLCLK:
                     case WM_MBUTTONDBLCLK:
+                    case WM_XBUTTONDBLCLK:
                         Editor.EnsureCursorPosition();
                         break;
                 }
@@ -106,5 +114,29 @@
             // handling is never skipped.
             base.WndProc(ref message);
         }
+
+        private void PreviewMouseDown(System.Windows.Forms.MouseButtons button, Message message)
+        {
+            // The low word of LParam is x and bits 16 to 31 are y, each in 0 to 65535;
+            // for example, LParam 0x00320064 gives x 100 and y 50.
+            Editor.OnPreviewMouseDown(new MouseEventArgs(button, 1,
+                                                           (((int) ((long) message.LParam)) & 65535),
+                                                           ((int) (((((long) message.LParam) & 4294901760)) >> 16)),
+                                                           0));
+        }
+
+        private static System.Windows.Forms.MouseButtons GetSideButton(Message message)
+        {
+            // The low word of WParam holds key and button flags, so only the high word counts.
+            switch ((int) ((((long) message.WParam) >> 16) & 65535))
+            {
+                case XBUTTON1:
+                    return System.Windows.Forms.MouseButtons.XButton1;
+                case XBUTTON2:
+                    return System.Windows.Forms.MouseButtons.XButton2;
+                default:
+                    return System.Windows.Forms.MouseButtons.None;
+            }
+        }
     }
 }
